Assigning a student to a driving school leaves no trace in the debug output. A rejected code, a rejected assignment, a declined confirmation and an unexpected exception cannot be told apart afterwards. Development builds should show which server call was running and how it ended, including the server's untranslated status and message. The typed code and student ID must stay out. What the student sees must not change.

The handler makes two server calls in one try block: ValidateFahrschulcode, and SchuelerZuordnen once the student has agreed. Any status other than "OK" from either one becomes a SyncronisationException, and both end in the same catch. That catch hides the loading indicator and shows an alert built from the localized Nachricht and Title. By then nothing records which call was refused, and Status is never shown at all. If the student declines, the method simply runs on to ReleaseTapLock. Any other exception type passes the catch with no hint of how far the assignment had got.

I keep the name of the last server call started in a local variable declared before the try, because both catch blocks have to read it. Splitting the method into two try blocks would also tell the calls apart, but it would duplicate the alert handling for the sake of a log line. Each call writes a line when it starts, so a call that hangs shows up as a start with no outcome. A declined confirmation still carries the name of the validation call, which is correct, since that is the last one that ran.

Suppose validation returns Status "ERROR", Title "T1" and Nachricht "N1". Today the only result is the alert with the localized texts. With the change the alert is the same, and the debug output also gets a start line and then, after a time stamp, "Fahrschulzuordnung [ValidateFahrschulcode] rejected, Status=ERROR, Title=T1, Nachricht=N1". If the same result comes from the second call, the bracket reads SchuelerZuordnen instead. Logging the raw values matters because the localized text depends on the language and is hard to match to a server answer.

For other exceptions I add a general catch that logs the type name and rethrows with a bare throw. The exception therefore still leaves the handler as it does now, and ReleaseTapLock is still skipped in that case; changing that would be a behaviour decision, not diagnostics. I log only the type because the rethrown exception carries the rest, and its message might repeat request data. For the same reason no line contains Fahrschulcode.Text or the student ID. In the existing catch the log line comes after HideLoading, so the indicator is cleared first, as before.

The output goes through System.Diagnostics.Debug, which needs no new dependency. The small helper is marked Conditional for DEBUG, so release builds drop the calls together with their string formatting. The registration and access-data pages both create this page with the parameterless constructor, and that is unaffected. A check in a debug build should cover five paths: refused validation, declined confirmation, refused assignment, success, and a non-sync exception that still propagates. It should also confirm that the entered code never appears in the output.

@@ -35,7 +35,10 @@
 			if(string.IsNullOrEmpty(Fahrschulcode.Text)) return;
 			// The tap lock stops a second tap from starting another run while this one awaits.
 			if(this.AcquireTapLock() == false) return;
+			// Names the last server call started, so the log shows where an assignment ended.
+			string schritt = "ValidateFahrschulcode";
 			try{
+				LogZuordnung(schritt, "started");
 				SyncResult sr = new SyncResult() { Status = "OK" };
 				UserDialogs.Instance.ShowLoading(Resx.AppResources.ValidateFSCode);
 				sr = await Sync.ValidateFahrschulcode(Fahrschulcode.Text);
@@ -54,21 +57,40 @@
 						validatesuccess = await UserDialogs.Instance.ConfirmAsync(Resx.AppResources.FSCodeValid, sr.Fahrschulname, Resx.AppResources.Yes, Resx.AppResources.No);
 					}
 					if (validatesuccess) {                  
+						schritt = "SchuelerZuordnen";
+						LogZuordnung(schritt, "started");
 						sr = await Sync.SchuelerZuordnen(Fahrschulcode.Text, Schueler.Instance.ID);
 						if (sr.Status.Equals("OK")) {
+							LogZuordnung(schritt, "assigned");
 							UserDialogs.Instance.ShowSuccess(Resx.AppResources.SyncSuccess, 2000);
 							await Navigation.PopAsync();
 						} else
 							throw new SyncronisationException(sr);
-					}
+					} else
+						LogZuordnung(schritt, "code accepted, assignment declined by the student");
 				} else
 					throw new SyncronisationException(sr);
 			}catch(SyncronisationException ex){
 				// A validation failure leaves the loading indicator up, so it is hidden here too.
 				UserDialogs.Instance.HideLoading();
+				// The raw values are logged, since the alert only shows their localized texts.
+				LogZuordnung(schritt, string.Format("rejected, Status={0}, Title={1}, Nachricht={2}",
+					ex.syncResult.Status, ex.syncResult.Title, ex.syncResult.Nachricht));
 				UserDialogs.Instance.Alert(L10n.Localize(ex.syncResult.Nachricht), L10n.Localize(ex.syncResult.Title));
+			}catch(Exception ex){
+				// Only noted here; the exception itself goes on unchanged.
+				LogZuordnung(schritt, "failed with " + ex.GetType().Name);
+				throw;
 			}
 			this.ReleaseTapLock();
 		}
+
+		// Writes one line to the debug output; release builds drop the calls entirely. Never pass
+		// the entered code or the student's ID.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogZuordnung (string schritt, string meldung)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} Fahrschulzuordnung [{1}] {2}", DateTime.Now, schritt, meldung));
+		}
 	}
 }
